The weekday part of a displayed date is read-only: it shows the name of the current day but cannot be stepped or typed into, so someone who thinks "Thursday of that week" has to work out the day number first. Code that builds a weekday field should be able to ask for an editable one. Stepping up or down, or typing the start of a day name in the culture's language, should then move the date to that day within the same calendar week, with backspace undoing a letter. Weekday fields created as today must stay display-only.

DayOfWeekField today does two things: it writes the name of DateInfo.DayOfWeek into the shared text, and it answers whether a typed character matches the first letter of that name. Its constructor takes only the abbreviated flag and sets nothing else, and the class holds no value of its own. There is nothing for a key press to change, so a user who looks at a weekday and wants the one next to it has to go through the day number instead.

The need follows from how people use dates in a filter. "The Thursday of that week" is a natural way to pick a day, and the format already puts the weekday name on screen. The data needed is already in DateInfo: DTFormat holds the localized names and the culture's first day of the week, and SetDate derives every part, the weekday included, from a single DateTime.

The first decision is what a change of weekday means, since a weekday alone does not identify a date. I keep the date within its current calendar week, starting on DTFormat.FirstDayOfWeek. The alternative, jumping to the next occurrence, drifts: if a pending choice were applied while someone types "T" and then "h", each application could push the date further ahead. Staying inside one week means the result depends only on the week and the chosen day, however many intermediate choices came before it.

That gives DateInfo two small jobs. GetWeekIndex returns the position of a day in the culture's week, 0 to 6, and MoveToDayOfWeek takes the difference between two such positions and passes the shifted date to SetDate. I want this beside SetDate and not in the field, because it is calendar arithmetic on the shared value, and SetDate then refreshes Year, Month and Day together when the week straddles a month boundary.

The ends of the calendar need care. The first of January of year 1 is a Monday in the Gregorian calendar, and in a culture whose week starts on Sunday the Sunday of that week does not exist. Adding a negative day there would throw. MoveToDayOfWeek therefore measures the whole days left to the calendar's supported minimum or maximum and leaves the date alone when there is not enough room. The field then reads the weekday back from DateInfo, so it shows Monday again and not a day that was never reached.

Typing is a prefix match on the name form the field displays, full or abbreviated. CharsEqual already compares single characters with the culture's casing rules, so a HasPrefix helper next to it can apply the same rule to a run of characters. Going through CharsEqual keeps one definition of "same letter" for separators, constants and names, which a plain string comparison would not guarantee.

Take Wednesday 15 May 2024 with English names and a Sunday-first week. Under the present class a "T" is not consumed by the weekday field, because it defines no key handling of its own, and the date stays on the 15th. With an editable field, "T" selects Tuesday, the first match in week order, and the text shows Tuesday while editing; "h" extends the prefix to "Th" and selects Thursday. Committing then moves from index 3 to index 4, so the date becomes 16 May.

Stepping shows the week boundary. From Saturday 18 May 2024 an increment selects Sunday. In a Sunday-first culture that is index 0 against 6, so the date wraps back to 12 May; in a Monday-first culture it is index 6 against 5, so the date goes on to 19 May. Both remain in the displayed week as that culture draws it, which is the behaviour I want even though the two results differ.

I considered moving the caret on as soon as a prefix is unambiguous, so that a lone "M" finishes with Monday. That is risky: someone who goes on to type "Mo" would send the "o" to the next field, and if that is a month name it could well pick October. So the field asks to advance only when the whole displayed name has been typed. A separator typed earlier matches no day name, so it is reported as unhandled and is free to move the caret the way it probably does for other fields.

A letter that does not extend the prefix starts a new one, so "M" followed by "t" gives Tuesday and the user is not stuck. Names containing spaces or hyphens work too, because any character is tested against the name before it is refused. Backspace removes the last character and matches the shorter prefix again; with one character left it drops the pending choice and shows the committed weekday.

The choice stays pending until Update runs. I let the base Update go first, because it probably rebuilds Date from the separate parts, and only then apply the weekday to the resulting date. Whether a choice was pending has to be remembered before that call, since the base method is expected to clear EditMode when editing stops. Without a pending choice the override does just what the base does. An accepted letter and a step also set DateInfo.Changed, because the editor checks that flag and would otherwise be likely to ignore the new date.

Compatibility rests on the constructor. A caller creates the field with the abbreviated flag alone, and that form has to keep compiling and keep giving a display-only field. A second constructor takes a selectable flag and sets IsSelectable; the existing one does not touch it. Stepping does nothing and key presses go to the base when IsSelectable is false, so a field built the old way cannot change the date even if a key reaches it.

The name lookup changes shape slightly. GetDayName has to serve any day, so it takes the day as an argument. The text output passes the pending day while EditMode is on and DateInfo.DayOfWeek otherwise, while StartsWith always passes DateInfo.DayOfWeek, so its answer is the same as now. The format parser still has to pass the new flag before users see any difference; that is a separate step.

Tests should pin down a few things: "Th" from Wednesday 15 May 2024 committing to the 16th, the Saturday increment under both Sunday-first and Monday-first weeks, and a week that crosses a month end updating Month and Day together. I would also check that a decrement on the first day of year 1 leaves the date where it is in a Sunday-first culture, that backspace after a single letter restores the original name, and that a field made with the one-argument constructor ignores both steps and letters.

@@ -60,6 +60,14 @@
             get { return DTFormat.Calendar; }
         }
 
+        /// <summary>
+        /// Position of a day in the culture's week, from 0 for DTFormat.FirstDayOfWeek to 6.
+        /// </summary>
+        internal int GetWeekIndex(DayOfWeek day)
+        {
+            return ((int)day - (int)DTFormat.FirstDayOfWeek + 7) % 7;
+        }
+
         internal void UpdateCulture(CultureInfo culture)
         {
             TextInfo = culture.TextInfo;
@@ -92,12 +100,48 @@
             DayOfWeek = calendar.GetDayOfWeek(date);
         }
 
+        /// <summary>
+        /// Moves Date to the given weekday of the same calendar week, which may change the month
+        /// or year as well. The date stays as it is when the calendar doesn't reach that day, for
+        /// example the Sunday before 1 January of year 1.
+        /// </summary>
+        internal void MoveToDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            var offset = GetWeekIndex(dayOfWeek) - GetWeekIndex(this.DayOfWeek);
+            var room = offset < 0
+                ? Date - this.Calendar.MinSupportedDateTime
+                : this.Calendar.MaxSupportedDateTime - Date;
+            if (room.Days >= Math.Abs(offset))
+            {
+                SetDate(Date.AddDays(offset));
+            }
+        }
+
         internal DateTime GetDate()
         {
             // The time part is always zero, and the call throws ArgumentOutOfRangeException when
             // the parts form no date in the calendar, for example Day 31 with Month 4;
             // DateField.Update catches that case.
             return this.Calendar.ToDateTime(Year, Month, Day, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether text begins with prefix, comparing the characters with CharsEqual.
+        /// </summary>
+        internal bool HasPrefix(string text, string prefix)
+        {
+            if (text.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (!CharsEqual(text[i], prefix[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal bool CharsEqual(char c1, char c2)
@@ -274,8 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the weekday name. A selectable field can also be edited: it moves the date to another
+    /// day of the same calendar week. _dayOfWeek and _typed, the chosen day and the letters that
+    /// chose it, are only meaningful in edit mode.
+    /// </summary>
     class DayOfWeekField : DateField
     {
+        private DayOfWeek _dayOfWeek;
+        private string _typed;
+
+        internal DayOfWeekField(bool abbreviated, bool selectable)
+            : this(abbreviated)
+        {
+            IsSelectable = selectable;
+        }
+
         internal DayOfWeekField(bool abbreviated)
         {
             Abbreviated = abbreviated;
@@ -284,25 +342,128 @@
         internal override void GetText(System.Text.StringBuilder sb)
         {
             this.Start = sb.Length;
-            sb.Append(GetDayName());
+            // In edit mode the pending day is shown, not the committed one.
+            sb.Append(GetDayName(EditMode ? _dayOfWeek : this.DateInfo.DayOfWeek));
             this.Length = sb.Length - Start;
         }
 
         internal override bool StartsWith(char c)
         {
-            var day = GetDayName();
+            var day = GetDayName(this.DateInfo.DayOfWeek);
             return (!string.IsNullOrEmpty(day) && this.DateInfo.CharsEqual(c, day[0]));
         }
 
-        private string GetDayName()
+        /// <summary>
+        /// The base rebuilds Date from its parts first, then a pending weekday is applied to it.
+        /// The move may be refused, so _dayOfWeek is read back afterwards.
+        /// </summary>
+        internal override void Update(bool stopEditMode)
+        {
+            var pending = EditMode;
+            base.Update(stopEditMode);
+            if (pending)
+            {
+                DateInfo.MoveToDayOfWeek(_dayOfWeek);
+                _dayOfWeek = DateInfo.DayOfWeek;
+            }
+        }
+
+        internal override void Inc()
+        {
+            Step(1);
+        }
+
+        internal override void Dec()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Wraps within the culture's week: the day after its last day is its first day.
+        /// </summary>
+        private void Step(int delta)
+        {
+            if (!IsSelectable)
+            {
+                return;
+            }
+            var day = EditMode ? _dayOfWeek : DateInfo.DayOfWeek;
+            _dayOfWeek = (DayOfWeek)(((int)day + delta + 7) % 7);
+            EditMode = true;
+            DateInfo.Changed = true;
+            Update(true);
+        }
+
+        /// <summary>
+        /// Typed characters select the first day of the week whose displayed name starts with
+        /// them: in English 'T' gives Tuesday and a following 'h' gives Thursday.
+        /// </summary>
+        internal override DateTimeKeyPressResult OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!IsSelectable)
+            {
+                return base.OnKeyPress(e);
+            }
+            DayOfWeek day;
+            if (e.KeyChar == 8 && EditMode)
+            {
+                // Backspace drops the last letter, or the whole pending day with the only one.
+                _typed = _typed.Substring(0, _typed.Length - 1);
+                if (_typed.Length > 0 && FindDay(_typed, out day))
+                {
+                    _dayOfWeek = day;
+                }
+                else
+                {
+                    EditMode = false;
+                }
+                return DateTimeKeyPressResult.Handled;
+            }
+            var text = (EditMode ? _typed : string.Empty) + e.KeyChar;
+            if (!FindDay(text, out day))
+            {
+                // A character that doesn't continue the name starts a new one.
+                text = e.KeyChar.ToString();
+                if (!FindDay(text, out day))
+                {
+                    return DateTimeKeyPressResult.Unhandled;
+                }
+            }
+            _typed = text;
+            _dayOfWeek = day;
+            EditMode = true;
+            DateInfo.Changed = true;
+            // Moving on before the name is complete would send its remaining letters to the next
+            // field.
+            return text.Length < GetDayName(day).Length
+                ? DateTimeKeyPressResult.Handled
+                : DateTimeKeyPressResult.NextField;
+        }
+
+        private bool FindDay(string text, out DayOfWeek day)
+        {
+            var first = DateInfo.DTFormat.FirstDayOfWeek;
+            for (int i = 0; i < 7; i++)
+            {
+                day = (DayOfWeek)(((int)first + i) % 7);
+                if (DateInfo.HasPrefix(GetDayName(day), text))
+                {
+                    return true;
+                }
+            }
+            day = first;
+            return false;
+        }
+
+        private string GetDayName(DayOfWeek day)
         {
             if (!this.Abbreviated)
             {
-                return this.DateInfo.DTFormat.GetDayName(this.DateInfo.DayOfWeek);
+                return this.DateInfo.DTFormat.GetDayName(day);
             }
             else
             {
-                return this.DateInfo.DTFormat.GetAbbreviatedDayName(this.DateInfo.DayOfWeek);
+                return this.DateInfo.DTFormat.GetAbbreviatedDayName(day);
             }
         }
     }
